COMGroupA lists a rarity and a level on every row, but picking computer opponents treats the two as unrelated. A group with a low-level common row and a high-level rare row also accepts rare cards at the low level and common cards at the high one, so races do not match what the table says. Each rarity in a group should be searched only across the levels given for that rarity. A level of 0 should count wherever its row stands, and a group ID with no rows should search for nothing and draw nobody.

SetupComId is where the rows of a group turn into a search for cards. Today it walks the matching rows once and keeps two results side by side: one pair of level bounds for the whole group, and one list of distinct rarities. Both go into a single FindCardList call together with Foot. The rows tie a rarity to a level, and that tie is gone by the time the search runs.

The loss happens at a precise point. The bounds are updated for every matching row before its rarity is even read, and the rarity loop then only decides whether to append to rarityList. Nothing records which level came with which rarity. FindCardList probably filters on both conditions independently, so it accepts any listed rarity at any level within the merged range.

Take a group with two rows, rarity 1 at level 10 and rarity 4 at level 50. Under the present lines the bounds end up as 10 and 50, the rarity list is 1 and 4, and one search receives levels [10, 50] with both rarities. A rarity 4 card at level 10 fits that request as well as a rarity 4 card at level 50, although no row asks for it.

The bounds have a second weakness. They start at 0, and the test for the first matching row is that both are still 0. A first row whose level really is 0 leaves them at 0, so the next row is mistaken for the first one and overwrites both. Rows of one rarity with levels 0, 20 and 30 therefore give [20, 30], while the same rows in the order 20, 0, 30 give [0, 30]. The result should not depend on row order.

The third case is a group ID that matches no row. The bounds stay at 0, rarityList stays empty, and FindCardList is still called with [0, 0] and no rarities. What it does with an empty rarity list is its own affair: it may find nothing, or it may treat the list as no restriction. I do not want an unknown group to hang on that, so it should simply not search.

My approach is to keep one small record per distinct rarity, RarityRange, holding the rarity and the smallest and largest level of its own rows. The loop over rows stays. For each matching row it looks for an existing range of the same rarity, widens it if there is one, and otherwise adds a new range from that row. The constructor sets both bounds from the first level, so no special value has to mean "not set yet", and a level of 0 is treated like any other.

I consider searching once per row instead, with the row's level as both bounds. That would be stricter, but it changes what several rows of one rarity mean. Today rows of rarity 1 at levels 10 and 30 cover everything from 10 to 30, and whoever fills in the table may well write a range that way. Keeping a range per rarity leaves that reading intact and removes only the mixing between rarities.

The other option is to leave the single search alone and filter its result afterwards. That would require the level and rarity of each found ID, and the list holds only integers. FindCardList already knows how to apply both conditions, so calling it once per range reuses it as it stands. It still gets the levels as [smallest, largest] and a list of rarities, which now has exactly one entry, the same shape a single-rarity group passes today.

With the two-row example the new lines make two searches: levels [10, 10] with rarity 1, then levels [50, 50] with rarity 4. Their results are joined into one pool for the draw. For levels 0, 20 and 30 in one rarity, the range starts at 0 and 0 and widens to 0 and 30 in any row order, so the search receives [0, 30].

FindRangeCards has to be careful with the list kept by the base class. The present code calls ClearList before FindCardList, which suggests that the search appends. I would rather not rely on that across several calls, so each range clears the list, searches, and copies the result into a list of its own. That works whether FindCardList appends or starts afresh. The consequence is that the base list afterwards holds only the last search, so a subclass or caller reading it after SetupComId would see less than before; that still has to be checked.

I join the results without a duplicate check. The ranges have distinct rarities, and a card probably has exactly one, so no card should turn up in two searches. Filtering anyway would also drop repeats inside a single search if FindCardList ever returns them, and that would alter results nobody asks to change. The pool handed to the draw is now private to the call, so taking IDs out of it no longer touches the base list.

The draw itself keeps its condition of a non-empty pool. Groups with a single rarity get the same level bounds as before, apart from the case where the first row is level 0. Groups that mix rarities can end up with a smaller pool than today, because the unwanted combinations are gone. If the table is thin for some rarity, the field has fewer different cards to choose from, and that is the honest outcome of what the rows say.

The outward surface stays put. SetupComId and GetComHorseID keep their signatures, and the file header and the method summaries need to describe the per-rarity search and the group without rows. The test script that constructs the table and logs its ToString output does not go through the selection at all, and the table tests that pair this type with its download path are unaffected too, since the way rows are stored does not change.

A test should pin down the ranges rather than the random draw. Useful cases are two rarities at different levels, where each search must see only its own bounds; one rarity over several rows, where the range still spans them; a level 0 row placed first and then in the middle, giving the same bounds; and an unknown group ID, where FindCardList is not called. RarityRange can be checked directly, by building it with 0, widening it with 20 and 30, and expecting the levels 0 and 30.

@@ -1,8 +1,9 @@
 /*
  * Reads COMGroupA rows (group ID, rarity, level) and uses them to fill empty computer slots in a
- * race entry array. SetupComId collects the level range and the distinct rarities of the rows
- * whose group ID matches, and passes them with Foot to the base class's FindCardList. It then
- * draws random IDs from the resulting list into unfilled slots, starting at index. GetComHorseID
+ * race entry array. SetupComId collects one level range per distinct rarity from the rows whose
+ * group ID matches, and passes each range with its rarity and Foot to the base class's
+ * FindCardList. It then draws random IDs from the cards found into unfilled slots, starting at
+ * index. A group ID without rows searches nothing and draws nobody. GetComHorseID
  * builds a fresh table, loads it from its download path and runs the setup, so the table is reread
  * on each call.
  */
@@ -19,6 +20,52 @@
 		public static string[] KeyArray = { "GroupID", "Rarity", "Level" };
 
 		public int[]		valueArray		= new int[(int)ValueKey.KEY_MAX];
+	}
+
+	/// <summary>
+	/// One rarity of a group, with the level range taken from the rows of that rarity alone.
+	/// </summary>
+	public class RarityRange
+	{
+		public int		rarity;
+		public int		lvlMin;
+		public int		lvlMax;
+
+		/// <summary>
+		/// The first row of a rarity sets both bounds, whatever its level is, 0 included.
+		/// </summary>
+		public RarityRange(int rarity, int level)
+		{
+			this.rarity	= rarity;
+			this.lvlMin	= level;
+			this.lvlMax	= level;
+		}
+
+		/// <summary>
+		/// Moves a bound only when level lies outside the range so far.
+		/// </summary>
+		public void Widen(int level)
+		{
+			if(level < lvlMin)
+			{
+				lvlMin = level;
+			}
+			if(lvlMax < level)
+			{
+				lvlMax = level;
+			}
+		}
+
+		/// <summary>
+		/// The levels in the order FindCardList receives them: [smallest, largest].
+		/// </summary>
+		public List<int> ToLevelList()
+		{
+			List<int> levelList	= new List<int>();
+			levelList.Add(lvlMin);
+			levelList.Add(lvlMax);
+			return levelList;
+		}
 	}
 
 	public enum ValueKey
@@ -76,6 +123,28 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Searches once per range, so a rarity is looked for only at its own levels. The base list is
+	/// cleared before each search and copied after it, so it ends up holding the last search only.
+	/// </summary>
+	protected List<int> FindRangeCards(int Foot, List<RarityRange> ranges)
+	{
+		List<int> cards		= new List<int>();
+		for(int i = 0;i < ranges.Count;i++)
+		{
+			List<int> rarityList	= new List<int>();
+			rarityList.Add(ranges[i].rarity);
+			// リストを初期化しておく
+			ClearList();
+			// リストから条件を満たす馬を加えていく
+			FindCardList(Foot, ranges[i].ToLevelList(), rarityList);
+			// The ranges have distinct rarities, so the results are joined as they are.
+			cards.AddRange(GetList());
+		}
+		return cards;
+	}
+
 	public override string ToString()
 	{
 		string buf	= "[" + NameTable + "]\n";
@@ -131,22 +200,17 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Draws opponents for the group. Each rarity is searched within the levels of its own rows,
+	/// never within those of another rarity. A group ID without rows draws nobody.
+	/// </summary>
 	public override void SetupComId(int groupId, int entryNum, int Foot, ref RaceElement[] entryArray, ref int index)
 	{
 		// Base
 		base.SetupComId(groupId, entryNum, Foot, ref entryArray, ref index);
 		//---------------------------------------
-		List<int> lvlMaxList	= new List<int>();
-		List<int> rarityList	= new List<int>();
-		//---------------------------------------
-		if(lvlMaxList == null || rarityList == null)
-		{
-			Assertion.Assert(false);
-			return;
-		}
-		//---------------------------------------
-		int lvlMin		= 0;
-		int lvlMax		= 0;
+		// レアリティ毎のレベル範囲
+		List<RarityRange> ranges	= new List<RarityRange>();
 		//---------------------------------------
 		// レアリティ
 		for(int ia = 0;ia < elements.Length;ia++)
@@ -157,50 +221,28 @@
 			}
 			//---
 			int lv = elements[ia].valueArray[(int)ValueKey.Level];
-			// The first matching row seeds both bounds; after that lvlMax keeps the smallest level
-			// and lvlMin the largest.
-			if(lvlMax == 0 && lvlMin == 0)
-			{
-				lvlMax = lv;
-				lvlMin = lv;
-			}
-			else
-			{
-				if(lv < lvlMax)
-				{
-					lvlMax = lv;
-				}
-				if(lvlMin < lv)
-				{
-					lvlMin = lv;
-				}
+			int	rarity      = elements[ia].valueArray[(int)ValueKey.Rarity];
+			RarityRange range	= null;
+			// 同じレアリティの範囲が既にあるか調べる
+			for(int ib = 0;ib < ranges.Count;ib++)
+			{
+				if(ranges[ib].rarity == rarity)
+				{
+					range = ranges[ib];
+				}
+			}
+			if(range != null)
+			{
+				range.Widen(lv);
+				continue;
 			}
 			//---
-			int	rarity      = elements[ia].valueArray[(int)ValueKey.Rarity];
-			bool isContain	= false;
-			// 取得IDが被ってないか調べる
-			for(int ib = 0;ib < rarityList.Count;ib++)
-			{
-				if(rarityList[ib] == rarity)
-				{
-					isContain    = true;
-				}
-			}
-			if(isContain){continue;}
-			//---
-			rarityList.Add(rarity);
-		}
-		//---------------------------------------
-		lvlMaxList.Add(lvlMax);
-		// FindCardList therefore receives the levels as [smallest, largest], along with the
-		// distinct rarities and Foot.
-		lvlMaxList.Add(lvlMin);
-		// リストを初期化しておく
-		ClearList();
-		// リストから条件を満たす馬を加えていく
-		FindCardList(Foot, lvlMaxList, rarityList);
-		//---------------------------------------
-		List<int> temp        = GetList();
+			ranges.Add(new RarityRange(rarity, lv));
+		}
+		//---------------------------------------
+		// temp belongs to this call, so the draw below may remove IDs from it. It is empty when
+		// the group has no rows or when no range finds a card.
+		List<int> temp        = FindRangeCards(Foot, ranges);
 		//---------------------------------------
 		if(0 < temp.Count)
 		{
@@ -237,6 +279,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the table and draws opponents for the group, each rarity at its own levels. See
+	/// SetupComId for a group ID without rows.
+	/// </summary>
 	public static void GetComHorseID(int groupId, int entryNum, int Foot, ref RaceElement[] entryArray, ref int index)
 	{
 		ComGroupATable table = new ComGroupATable();
